The transition countdown between rounds cannot be halted. Once the window opens, the timer runs down to zero and the next round's counter starts, even if the director needs a moment: a table is still finishing, boards are being moved, or an announcement is being made. The only controls are skipping ahead or adding a minute, and both end the transition at once. The director needs to be able to freeze the countdown with the Space key and resume it with another press. The window should show when it is paused, in the chosen display language.

The Transition window starts a DispatcherTimer in its constructor with a one-second interval. Each tick takes 1/60 from MyData.transitionCounter. While the value stays positive the tick redraws the m:ss display. Once it reaches zero or below, the tick calls StartGameCounter, which opens the next CounterWindow and closes this one. The operator has only two buttons, and both call StartGameCounter right away. There is nothing in between. The countdown cannot be held while it still shows time left.

Pausing is simple because the timer is already an object with Stop and Start. StartGameCounter already stops it before the window closes. If I stop the timer and later restart it, MyData.transitionCounter stays where it was, and the display keeps showing the last value that TransitionTimer wrote. No counter value needs saving or restoring. I need one flag for whether the window is paused, and one method that flips it and stops or starts the timer to match.

For input I want a single key rather than a new button, so the XAML layout stays as it is and nothing needs translating there. Space is the natural choice. WPF has a trap here, though. If one of the two buttons has keyboard focus, which is likely after the window is shown or after a click, Space activates that button. The button handles the key in its own KeyDown handling and marks it handled, so a bubbling KeyDown on the window would never see it. Worse, a press meant as "pause" would click "Add one minute". That decrements MyData.currentRound and starts a 59-second counter. So I hook PreviewKeyDown on the window, which tunnels down before the button gets the key, and I set e.Handled for Space. That way Space only ever pauses. The event is attached in the constructor, next to the timer setup, with the KeyEventHandler delegate style the file already uses for Tick. That needs a using for System.Windows.Input. Nothing in the file imports System.Windows.Forms, so KeyEventArgs and Key resolve without ambiguity.

Key auto-repeat is an edge case. Holding Space fires repeated KeyDown events, which would toggle pause on and off many times. I mark repeats as handled, so they still cannot reach a focused button, but I return before toggling. Only the first press of a hold counts.

The paused state has to be visible, or someone glancing at a frozen clock may think the program has hung. The window title is already set by ApplyDisplayLanguage according to MyData.englishDisplay. So I add a suffix there when paused is true: " (paused)" in English and " (מושהה)" in Hebrew. The toggle method calls ApplyDisplayLanguage again after changing the flag. That resets the title and the texts to their base values and adds the suffix only when paused. When the constructor calls it, paused is still false from its initializer, so the startup title stays exactly as before.

An example from the lines as they stand: with a one-minute transition, MyData.transitionCounter starts at 1.0167. After sixteen ticks the display reads 0:45. If the operator then presses Space while the "Add one minute" button has focus, that button fires today: the round number goes down by one and a 59-second counter opens. With the change, the same press is swallowed by PreviewKeyDown, the timer stops, and the display stays at 0:45. The title reads "Move to the next round (paused)". A second press restarts the timer, and one second later the display shows 0:44.

One small effect is that DispatcherTimer.Start restarts the full one-second interval. The part of a second that had already passed before the pause is counted again after resuming. For a between-rounds countdown shown in whole seconds this is harmless. Other options, such as tracking elapsed time with a Stopwatch, would change how the tick works, and that is not worth it. Both buttons still work while paused. StartGameCounter stops an already stopped timer and closes the window as before, so no extra guard is needed. The closing logic with normalClose is untouched.

A test should check these things. A single Space press stops the timer and keeps MyData.transitionCounter unchanged. A second press restarts it. Repeated KeyDown events from a held key do not toggle the state. Space never raises either button's Click. The title gains and loses the suffix in both display languages.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -22,6 +23,11 @@
         /// True only when StartGameCounter closes the window; any other close ends the application.
         /// </summary>
         bool normalClose = false;
+
+        /// <summary>
+        /// True while the operator has halted the countdown with the Space key.
+        /// </summary>
+        bool paused = false;
 
         public Transition()
         {
@@ -67,6 +73,10 @@
             dispatcherTransitionTimer.Interval = new TimeSpan(0, 0, 1);
             dispatcherTransitionTimer.Start();
 
+            // Space pauses and resumes the countdown. Preview is used so that a focused
+            // button does not also treat Space as a click.
+            PreviewKeyDown += new KeyEventHandler(Transition_PreviewKeyDown);
+
         }
         private void ApplyDisplayLanguage()
         {
@@ -81,6 +91,10 @@
                 Title = "מעבר לסיבוב הבא";
                 moveNextText.Text = "נא לעבור לסיבוב הבא";
                 addMinuteText.Text = "הוסף דקה לסיבוב";
+            }
+            if (paused)
+            {
+                Title += MyData.englishDisplay ? " (paused)" : " (מושהה)";
             }
         }
 
@@ -140,6 +154,29 @@
             if (normalClose == false) Application.Current.Shutdown();
         }
 
+        private void Transition_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space) return;
+            e.Handled = true;
+            // Holding the key down must not toggle the pause on every repeat.
+            if (e.IsRepeat) return;
+            TogglePause();
+        }
+
+        private void TogglePause()
+        {
+            paused = !paused;
+            if (paused)
+            {
+                dispatcherTransitionTimer.Stop();
+            }
+            else
+            {
+                dispatcherTransitionTimer.Start();
+            }
+            ApplyDisplayLanguage();
+        }
+
         private void addMinute_Click(object sender, RoutedEventArgs e)
         {
             // Steps the round number back by one and starts a counter of 1 − 1/60 minutes (59
